The tutorial help window only works when the game language is English or Spanish. With any other language setting, no accept button is set up and no window image is loaded, yet the HUD still shows the window and tries to draw it, which likely fails. Until more translations exist, any other language should get the English window and button.

Today Init chooses art with two explicit tests. If staLanguage equals ST_LANG_EN it sets up buttonAccept with "PlayMG_EN" and loads the English window for the level. If it equals ST_LANG_ES it does the same with the Spanish assets. Its own comment says that a language matching neither constant leaves the button unset and loads no window image. SetWindowPos repeats the same two tests for posButtonX, and its doc comment says another language keeps the previous button X. Init resets that value to 0f. The gap is that the visibility flag ignores language. In the HUD scene, Init still sets displayLevel to true, and Render still draws texDisplayBox[level] and calls buttonAccept.Render(). For an unsupported language the texture slot is null, and drawing a null texture probably throws inside the sprite batch. Even if it does not, the button is drawn at reference X 0 with no art set up.

I want one rule that both methods share: use Spanish art only when the language is Spanish, and use English art in every other case. I put this in a small private method, UseSpanishArt, that compares staLanguage with ST_LANG_ES. Init switches on !UseSpanishArt() for the English block and uses a plain else for the Spanish block. SetWindowPos picks BUTTON_PLAY_ES_POSX when it returns true and BUTTON_PLAY_EN_POSX otherwise. Writing this as "Spanish or else English" makes it impossible for Init and SetWindowPos to reach different answers, which could happen if each kept its own pair of comparisons. I also considered hiding the window for unsupported languages. That would drop the tutorial text completely and break the rule that the HUD scene opens with the window shown, so a fallback is the better choice.

For English and Spanish nothing changes. English still loads "Ventana_Tutorial_0N_EN" and puts the button at X 478. Spanish still loads the "_ES" files and puts it at 502. The only new case is some other language value. Before, Init for level 2 would leave texDisplayBox[LEVEL_TUTORIAL_02] null and posButtonX at 0f, and the first Render in the HUD would try to draw that null slot. After the change the same call loads "Texture/Ventana_Tutorial_02_EN", sets up the English button, and SetWindowPos places it at 478, exactly as for English.

Two comments become false and have to be corrected: the one in Init about nothing being loaded, and the SetWindowPos summary about a previous button X being kept. Level handling does not change. A level outside the nine tutorial constants still matches no switch case, so the Y values and the texture slot stay as they were. No public member is renamed. GetDisplayLevel, Update and Render keep their signatures and behaviour, so the game-play caller and the existing tests are unaffected.

A test should set staLanguage to a value that is neither ST_LANG_EN nor ST_LANG_ES, call Init with the HUD scene and a tutorial level, and check that the window slot for that level is loaded and that Render runs without throwing. It should also check that the English and Spanish paths still produce button X values of 478 and 502.

@@ -146,9 +146,10 @@
             texGrey    = cStaticVars.content.Load<Texture2D>("Texture/Black");
             texFrame = cStaticVars.content.Load<Texture2D>("Texture/Marco");
 
-            // The language picks both the button art and the window image. If staLanguage matches
-            // neither constant, the button is not set up and no window image is loaded.
-            if (cStaticVars.staLanguage == cStaticVars.ST_LANG_EN)
+            // The language picks both the button art and the window image. Spanish uses its own
+            // art; English and any language without translated art use the English set, so the
+            // button and the window image are always loaded for a tutorial level.
+            if (!UseSpanishArt())
             {
                 buttonAccept.Init(0f, 0f, "PlayMG_EN", "PlayMG_EN_Selected", 2);
 
@@ -185,7 +186,7 @@
                         break;
                 }
             }
-            else if (cStaticVars.staLanguage == cStaticVars.ST_LANG_ES)
+            else
             {
                 buttonAccept.Init(0f, 0f, "PlayMG_ES", "PlayMG_ES_Selected", 2);
 
@@ -243,20 +244,29 @@
         }
 
         /// <summary>
+        /// True only when the Spanish art should be used. Every other language, including ones
+        /// with no translated windows, falls back to the English art so Init and SetWindowPos
+        /// always agree on one set.
+        /// </summary>
+        bool UseSpanishArt()
+        {
+            return cStaticVars.staLanguage == cStaticVars.ST_LANG_ES;
+        }
+
+        /// <summary>
         /// Fills the layout fields from the constant tables. A level outside the tutorial set keeps
-        /// the previous Y values, and a language other than English or Spanish keeps the previous
-        /// button X.
+        /// the previous Y values. The button X follows the art chosen by UseSpanishArt.
         /// </summary>
         public void SetWindowPos( int level )
         {
             posWindowX = WINDOW_POSX;
-            if (cStaticVars.staLanguage == cStaticVars.ST_LANG_EN)
+            if (UseSpanishArt())
+            {
+                posButtonX = BUTTON_PLAY_ES_POSX;
+            }
+            else
             {
                 posButtonX = BUTTON_PLAY_EN_POSX;
-            }
-            else if(cStaticVars.staLanguage == cStaticVars.ST_LANG_ES)
-            {
-                posButtonX = BUTTON_PLAY_ES_POSX;
             }
             switch( level )
             {
